The shortcut and Word-document drop-downs in the property grid cannot tell a real choice from a dismissal. Whatever item is highlighted when the list closes is written back, so pressing Escape or clicking elsewhere can change the property. The shortcut list also matches the stored text by prefix. An unknown shortcut such as "Alt+F4" shows as "(none)" and is wiped to empty just by opening and closing the list. The document list never highlights the current document. Only a click on an item or Enter should change a value, and the current value should be shown where the list holds it.

Both editors follow the same pattern. EditValue fetches the IWindowsFormsEditorService and calls DropDownControl on a ListBox that it keeps in a field. A MouseUp handler closes the drop-down. Once DropDownControl returns, EditValue reads listBox.SelectedIndex and turns it into the result. Nothing records how the drop-down closed. A click on an item, a click outside the list, Escape, and a mouse release over the blank area under the last item all look the same afterwards. The only input is whatever happens to be selected.

The document editor mostly gets away with this by accident. Items.Clear resets the selection to -1, so a list dismissed without a click falls through every branch and returns the original value. The price is that it can never show the current document. As soon as anything is preselected, dismissing commits it. The keyboard also breaks the accident: arrowing down to " < Browse... >" and pressing Escape opens the file dialog anyway. Enter and Escape are dialog keys for a ListBox, so the drop-down host handles them and the editor never learns which one was pressed.

The shortcut editor is worse off because it preselects on purpose. A stored value that FindString cannot match, or that matches at index 0, is shown as "(none)". Take "Alt+F4", which the list does not contain. FindString returns -1, SelectedIndex becomes 0, and the user opens and closes the list without touching it. SelectedIndex is still 0 afterwards, so the method returns String.Empty and the shortcut is gone. FindString is also a prefix match. A stored "Ctrl+Del" highlights "Ctrl+Delete", and a plain dismissal writes "Ctrl+Delete" back. In the same way, arrowing away from the current entry and pressing Escape commits the neighbouring entry.

The cause is the same in both editors, and so is the plumbing. Each one builds its own ListBox, has its own edSvc field, its own MouseUp handler and an identical GetEditStyle. I want to fix the commit semantics once instead of twice. I will move that shared part into an abstract base, OBDELIXDropDownListEditor, which derives from UITypeEditor. Both editors will derive from it. The base owns the list box and the editor-service field. It wires MouseUp, PreviewKeyDown and KeyDown, and it exposes one method, DropDownList. That method resets a private committed flag, calls DropDownControl, and returns true only when the user committed a choice and an item is actually selected. The base constructor takes the sorted setting, because the document list must stay unsorted and the shortcut list must be sorted.

I keep edSvc and listBox as protected fields with the same names. The derived EditValue methods still assign edSvc from the provider exactly as they do now. The long run of listBox.Items.Add calls in the shortcut editor and the item loops in the document editor compile unchanged. A protected property would read slightly cleaner, but it would touch dozens of lines without changing behaviour.

The commit rules are as follows. In MouseUp, the choice counts only when IndexFromPoint finds an item under the release point. The list closes on every release as before, but a release over the blank area no longer commits. PreviewKeyDown marks Enter and Escape as input keys so that KeyDown sees them. Enter commits when something is selected and closes the list. Escape closes it without committing. Clicking outside the list is handled entirely by the property grid, and because committed stays false, it counts as a dismissal.

I considered the other approach the code hints at: remember the selection before DropDownControl and compare it afterwards. That approach cannot tell "clicked the item that was already highlighted" from "dismissed". The first means "keep this" and the second means "do nothing". For the document editor those differ when the highlighted item is a command entry. An explicit flag set by the input handlers is the only reliable signal.

In the document editor, an early return of value when DropDownList is false replaces the DropDownControl call. With that in place, I can preselect the current document after ScanDocuments. I use FindStringExact with a start index of 1 so the search begins after the command entries. That search wraps around, so I accept only an index greater than 1. A null or empty value selects nothing. The early return happens after newValue and created are reset at the top of EditValue. The designer that reads NewValue and Created after the edit therefore still sees "no change" for a dismissal, just as today. Suppose the current value is "Report.doc" at index 3. Today the list opens with nothing highlighted. Afterwards "Report.doc" is highlighted. Escape returns "Report.doc" with NewValue empty. Enter reaches the existing-name branch, which finds it equal to the current value and again leaves NewValue empty.

In the shortcut editor, preselection switches to FindStringExact. That is still case-insensitive but no longer a prefix match, and its result is assigned straight to SelectedIndex. An unknown or partial value therefore leaves nothing highlighted instead of pretending to be "(none)". A null value now clears the selection rather than leaving the previous edit's highlight in place. An empty string still selects "(none)" at index 0. A literal stored "(none)" matches index 0 as well. After DropDownList returns true, index 0 still maps to String.Empty and any other index to the item text. With "Alt+F4", nothing is selected and dismissal returns "Alt+F4" unchanged. With "Ctrl+Del", nothing is selected and dismissal keeps "Ctrl+Del". Picking an entry by click or Enter writes that entry as before.

I keep the cast (String)value on the non-null path. A non-string value still throws into the existing catch and shows the message box, as it does now. The sorted order of the list and the item count stay exactly as the constructor builds them. "(none)" begins with a parenthesis, so it still sorts to index 0. The Height and Width assignments stay where they are.

Several comments become false and need mending. The document editor's note that a cleared selection is what makes a dismissal harmless must go, along with the "blocks until the drop-down closes" note and the constructor summary that talks about MouseUp. The shortcut editor's notes on prefix matching, on a null value keeping the old selection, and on -1 returning the value unchanged must be replaced. Its EditValue summary should say that a dismissal keeps the value. The duplicated MouseUp handlers and GetEditStyle overrides disappear from both derived classes. GetEditStyle in the base keeps the same rule: DropDown when an instance is present, the base style otherwise.

Callers see a few differences, and all of them are the point of the change. Escape, a click outside the list, and a release over blank list space no longer change either property. Enter now commits a highlighted item. An unmatched shortcut survives an open-and-close. The document list opens with the current document highlighted. The attribute that names the shortcut editor as a UITypeEditor still works through the base class. The designer's cast of GetEditor's result to the document editor type, and its reads of NewValue and Created, also behave as before.

Tests should pin down the following. A shortcut editor given "Alt+F4" and dismissed returns "Alt+F4". Given "ctrl+a", it highlights "Ctrl+A". Given String.Empty and committed on index 0, it returns String.Empty. In the document editor, Escape on a highlighted " < Browse... >" opens no dialog and leaves NewValue empty and Created false. Enter on an existing different name sets NewValue to that name. A mouse release below the last item closes the list without a change.

@@ -27,12 +27,112 @@
 
 namespace ObroVik.MSO
 {
+    #region OBDELIXDropDownListEditor
+    /// <summary>
+    /// Common base of the drop-down list editors. It owns the list box and tells a committed
+    /// choice (a click on an item or Enter) apart from a dismissed drop-down (Escape, a click
+    /// outside the list or a release away from the items), so that dismissing never changes the
+    /// edited value.
+    /// </summary>
+    internal abstract class OBDELIXDropDownListEditor : UITypeEditor
+    {
+        /// <summary>
+        /// Set by the derived EditValue before DropDownList is called; the list's handlers use it
+        /// to close the drop-down.
+        /// </summary>
+        protected System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
+        /// <summary>
+        /// One list box per editor, reused across edits; the derived class fills it.
+        /// </summary>
+        protected ListBox listBox = null;
+        /// <summary>
+        /// True once the user has committed a choice during the current drop-down.
+        /// </summary>
+        private Boolean committed = false;
+
+        /// <summary>
+        /// Creates the list box and wires the handlers that decide whether a choice is committed.
+        /// </summary>
+        protected OBDELIXDropDownListEditor(Boolean sorted)
+            : base()
+        {
+            listBox = new ListBox();
+            listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
+            listBox.BorderStyle = BorderStyle.None;
+            listBox.Sorted = sorted;
+            listBox.HorizontalScrollbar = true;
+        }
+
+        /// <summary>
+        /// Shows the list and blocks until the drop-down closes. Returns true only when the user
+        /// committed a choice and an item is selected; any other way of closing returns false.
+        /// </summary>
+        protected Boolean DropDownList()
+        {
+            committed = false;
+            edSvc.DropDownControl(listBox);
+            return committed && (listBox.SelectedIndex >= 0);
+        }
+
+        /// <summary>
+        /// A release over an item commits it; a release anywhere else only closes the drop-down.
+        /// </summary>
+        private void listBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            committed = (listBox.IndexFromPoint(e.X, e.Y) != ListBox.NoMatches);
+            edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Enter and Escape are dialog keys and would otherwise go to the drop-down host without
+        /// reaching KeyDown.
+        /// </summary>
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Escape))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter commits the highlighted item, Escape closes the drop-down without a choice.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                committed = (listBox.SelectedIndex >= 0);
+                e.Handled = true;
+                edSvc.CloseDropDown();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                committed = false;
+                e.Handled = true;
+                edSvc.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// The drop-down arrow is offered only when a component instance is being edited; otherwise
+        /// the base editor decides the style.
+        /// </summary>
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            if ((context != null) && (context.Instance != null))
+                return UITypeEditorEditStyle.DropDown;
+            else
+                return base.GetEditStyle(context);
+        }
+    }
+    #endregion
     #region OBDELIXWordDocumentNameEditor
     /// <summary>
     /// Property-grid editor that lets the user pick or add a Word document name through the
     /// designer attached to the edited component.
     /// </summary>
-    internal class OBDELIXWordDocumentNameEditor : UITypeEditor
+    internal class OBDELIXWordDocumentNameEditor : OBDELIXDropDownListEditor
     {
         /// <summary>
         /// Name chosen in the last EditValue call, left empty when that call did not change the
@@ -44,29 +144,14 @@
         /// designer.
         /// </summary>
         Boolean created = false;
-        /// <summary>
-        /// Kept in a field so the list's MouseUp handler can close the drop-down that EditValue
-        /// opened.
-        /// </summary>
-        System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
-        /// <summary>
-        /// One list box is reused across edits; EditValue clears and refills it on each call.
-        /// </summary>
-        ListBox listBox = null;
 
         /// <summary>
         /// Sorting stays off so the two command entries keep indexes 0 and 1, which EditValue's
-        /// loops and index checks rely on; MouseUp closes the drop-down so a single click makes the
-        /// choice.
+        /// loops and index checks rely on; EditValue clears and refills the list on each call.
         /// </summary>
         public OBDELIXWordDocumentNameEditor()
-            : base()
-        {
-            listBox = new ListBox();
-            listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
-            listBox.BorderStyle = BorderStyle.None;
-            listBox.Sorted = false;
-            listBox.HorizontalScrollbar = true;
+            : base(false)
+        {
         }
 
         /// <summary>
@@ -119,18 +204,28 @@
                             // add documents; for any other designer the drop-down is never shown.
                             if (d is MSFormsDesigner)
                             {
-                                // Clearing the items also clears the selection, so if the user
-                                // closes the drop-down without clicking, SelectedIndex is -1, no
-                                // branch matches and the value comes back unchanged.
                                 listBox.Items.Clear();
                                 listBox.Items.Add(" < Create... >");
                                 listBox.Items.Add(" < Browse... >");
 
                                 (d as MSFormsDesigner).ScanDocuments(listBox, ".DOC", ".DOT");
 
-                                // Blocks until the drop-down closes, either through the MouseUp
-                                // handler or by the user dismissing it.
-                                edSvc.DropDownControl(listBox);
+                                // The current document is highlighted when the list holds it; the
+                                // search starts after the two command entries and, because it
+                                // wraps around, only an index past them is accepted.
+                                String current = value as String;
+                                if (!String.IsNullOrEmpty(current))
+                                {
+                                    Int32 index = listBox.FindStringExact(current, 1);
+                                    if (index > 1)
+                                        listBox.SelectedIndex = index;
+                                }
+
+                                // Blocks until the drop-down closes. Unless the user commits a
+                                // choice with a click on an item or Enter, nothing is run and the
+                                // value comes back unchanged, even with an entry highlighted.
+                                if (!DropDownList())
+                                    return value;
                                 // FindString matches by prefix and returns the first hit, which
                                 // here is always index 1 because the command entries are added
                                 // first.
@@ -300,25 +395,6 @@
 #pragma warning restore 0618
   
 
-        /// <summary>
-        /// Closing on MouseUp makes one click both select the item and end the drop-down.
-        /// </summary>
-        private void listBox_MouseUp(object sender, MouseEventArgs e)
-        {
-            edSvc.CloseDropDown();
-        }
-
-        /// <summary>
-        /// The drop-down arrow is offered only when a component instance is being edited; otherwise
-        /// the base editor decides the style.
-        /// </summary>
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            if ((context != null) && (context.Instance != null))
-                return UITypeEditorEditStyle.DropDown;
-            else
-                return base.GetEditStyle(context);
-        }
     }
     #endregion
     #region OBDELIXShortcutEditor
@@ -327,27 +403,19 @@
     /// Property-grid editor that offers a fixed list of keyboard shortcut strings and stores the
     /// chosen text, or an empty string for none.
     /// </summary>
-    internal class OBDELIXShortcutEditor : UITypeEditor
+    internal class OBDELIXShortcutEditor : OBDELIXDropDownListEditor
     {
-        System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
-        ListBox listBox = null;
-
         /// <summary>
         /// Builds all entries once. With 26 letters, 10 digits and 12 function keys at three
         /// modifiers each, plus 34 extra keys at three modifiers each and "(none)", the list holds
         /// 247 items.
         /// </summary>
         public OBDELIXShortcutEditor()
-            : base()
+            : base(true)
         {
             Char chr = '\0';
-            listBox = new ListBox();
-            listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
-            listBox.BorderStyle = BorderStyle.None;
-            listBox.HorizontalScrollbar = true;
             // The list is sorted, so entries do not stay in the order they are added; EditValue
             // still treats index 0 as "(none)".
-            listBox.Sorted = true;
             listBox.BeginUpdate();
             listBox.Items.Add("(none)");
             // Runs from '0' through 'Z', which also includes punctuation characters; those are
@@ -433,8 +501,9 @@
 
 #pragma warning disable 0618
         /// <summary>
-        /// Preselects the current value, shows the list, and maps index 0 to an empty string and
-        /// any other selection to its text.
+        /// Preselects the current value, shows the list, and on a committed choice maps index 0
+        /// to an empty string and any other selection to its text; a dismissed list keeps the
+        /// value.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
@@ -445,7 +514,7 @@
                     edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
                     if (edSvc != null)
                     {
-                        // A null value leaves whatever selection remained from the previous edit.
+                        // A null value clears the selection left from the previous edit.
                         if (value != null)
                         {
                             String s = (String)value;
@@ -455,29 +524,28 @@
                             }
                             else
                             {
-                                // FindString is a case-insensitive prefix match, so the first
-                                // sorted entry starting with the stored text is selected; an index
-                                // of 0 or no match falls back to "(none)".
-                                Int32 i = listBox.FindString(s);
-                                if (i > 0)
-                                {
-                                    listBox.SelectedIndex = i;
-                                }
-                                else
-                                {
-                                    listBox.SelectedIndex = 0;
-                                }
+                                // FindStringExact ignores case but, unlike a prefix match, only
+                                // selects an entry equal to the stored text; an unknown or
+                                // partial shortcut leaves nothing selected instead of "(none)".
+                                listBox.SelectedIndex = listBox.FindStringExact(s);
                             }
                         }
-                        edSvc.DropDownControl(listBox);
-                        // With no selection (-1) the incoming value is returned unchanged.
-                        if (listBox.SelectedIndex > 0)
+                        else
                         {
-                            value = listBox.Items[listBox.SelectedIndex];
+                            listBox.SelectedIndex = -1;
                         }
-                        else if (listBox.SelectedIndex == 0)
+                        // Escape, a click outside the list or a release away from the items
+                        // return the incoming value unchanged, whatever is highlighted.
+                        if (DropDownList())
                         {
-                            value = String.Empty;
+                            if (listBox.SelectedIndex > 0)
+                            {
+                                value = listBox.Items[listBox.SelectedIndex];
+                            }
+                            else
+                            {
+                                value = String.Empty;
+                            }
                         }
                     }
                 }
@@ -492,24 +560,6 @@
 #pragma warning restore 0618
 
 
-        /// <summary>
-        /// Ends the drop-down as soon as the user releases the mouse on an item.
-        /// </summary>
-        private void listBox_MouseUp(object sender, MouseEventArgs e)
-        {
-            edSvc.CloseDropDown();
-        }
-
-        /// <summary>
-        /// Same rule as the document editor: a drop-down only when a component instance is present.
-        /// </summary>
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            if ((context != null) && (context.Instance != null))
-                return UITypeEditorEditStyle.DropDown;
-            else
-                return base.GetEditStyle(context);
-        }
     }
     #endregion
 
